The listener passes every event it receives straight on to its terminal. An integration that has no use for the chattier kinds, such as device vitals, notifications and scanner data or state, still gets a callback for each one. The only way to stop them is to detach, which also stops payment and transaction events.

Let the owner of a listener choose to hold back any of those four kinds, and change that choice while the listener is in use. Payment, transaction and other events must not be suppressible. Unless someone opts in, everything is delivered as it is today.

The listener's job is to take each event, read its `Message` and give both to the terminal's `HandleCallback`. The handlers for device vitals, notifications, scanner data and scanner state all do exactly that, with nothing in between. The only condition is the `?.` on `_terminal`, and it answers a different question: whether there is still a terminal at all. So today relaying is all or nothing.

That matters because these four kinds are of a different nature from the rest. Scanner state, vitals and notifications most likely arrive for reasons that have nothing to do with the sale in progress. An integration without a scanner workflow still has its callback run for them and has to recognise and discard them itself. Detaching is no substitute, since the class comment says that later events are then dropped, and that would include the result of a payment.

I want a setting on the listener that names the kinds to hold back. A flags enum suits this: the kinds are few, they combine freely, and the empty value naturally means that nothing is held back. I call it `MutedEvents` and expose it as a property named `Muted`. Phrasing it as what is muted, and not as what is relayed, makes the zero value of the enum the present behaviour, so a listener on which nobody sets anything needs no initialisation to keep relaying everything.

The enum deliberately covers only the four informational kinds. A general filter over event types would be shorter to describe, but it would let someone silence a payment completion or a host authorization by mistake, and the code driving the sale would probably wait for an answer that never comes. With no flag for such events the mistake cannot be expressed. Even a value with unknown bits set has no effect on them, because their handlers never consult the property.

I give scanner data and scanner state separate flags, because wanting the barcodes without the state changes is a reasonable wish. `Scanner` combines the two for an integration that uses no scanner at all. With values of 4 and 8 for the single kinds, the combination is 12, and each handler tests only its own bit.

I considered taking the setting as a constructor argument. The terminal builds its listener with `new CombinedListener(this)`, so that signature has to keep working, and a second constructor would fix the choice for the listener's whole life. A settable property leaves the existing constructor alone, can be given in an object initializer, and lets the owner mute the scanner during one phase and restore it later. The cost is that the choice belongs to one listener: a replacement starts with nothing muted, and the property's comment should say so.

Filtering could also sit in `ProxyListener`, ahead of this class, but that type passes its events to whichever listener is current. The choice belongs to the party that receives the callbacks, and this class is the object tied to that one terminal. Filtering inside `HandleCallback` would be later than necessary, and it would have to work out the kind again from the message or the object, when the handler here already knows it from its own signature.

Within a handler, the check goes after `Message` is read and before the call. Reading first looks wasteful for a muted event, but the comment in `HandleAmountAdjustedEvent` states that a null event throws at that point even after a detach. If I returned earlier, a null event would throw or pass silently depending on the mute setting, which is a surprising thing for a preference to decide. Keeping the read first leaves that failure the same in every case.

Take a `ScannerStateEvent` whose `Message` is "ready". Under the present lines the handler calls `HandleCallback("ready", e)` on an attached terminal, whatever the owner would prefer. With `Muted` set to `ScannerState`, the test is 8 & 8, which is 8 and not zero, so the handler returns and the terminal hears nothing. With `Muted` left at `None`, it is 0 & 8, which is zero, and the same call is made as before. A `ScannerDataEvent` arriving while only `ScannerState` is muted gives 8 & 4, again zero, so the scanned data still gets through.

A muted event is discarded, not stored. Clearing the flag later affects only events that arrive afterwards, which matches how the existing comment describes events after a detach: not queued or retried. Replaying old scanner states on unmuting would tell the terminal about conditions that may no longer hold. Events probably arrive on a thread other than the one that sets the property, so one already past the check may still be delivered just after muting. For a preference about noise that is acceptable, and I see no reason to add a lock.

Two comments stop being accurate and need to follow. The class comment describes the relaying as unconditional, so it has to mention the muted kinds as the exception. The remark that all the handlers below follow the same two-step pattern needs to say that some of them check the setting between the steps. The enum also needs `using System;` for the `Flags` attribute.

A test should first pin the default: a fresh listener delivers all four kinds to its terminal. Then each flag on its own should silence its kind and leave the other three alone, and `Scanner` should silence both scanner kinds. One case should set all the flags and confirm that a payment completion still arrives, since that is the promise that matters most. Last, clearing the property should resume delivery for new events without replaying those that were discarded, and a null scanner event should throw whether or not its kind is muted.

@@ -3,12 +3,39 @@
  * reads the event's Message and passes it, together with the event object, to that terminal's
  * HandleCallback. After Detach is called with that same terminal, the reference is gone and later
  * events are dropped without error. ProxyListener forwards its events into an instance of this
- * class.
+ * class. The kinds of event set in Muted are the exception: their Message is still read, but they
+ * are not passed to the terminal.
  */
+using System;
 using FenleZo;
 
 namespace VerifoneAndroidApi.Core;
 
+/// <summary>
+/// The kinds of event that a CombinedListener can hold back from its terminal. Payment,
+/// transaction and all other events are left out on purpose, so they cannot be muted.
+/// </summary>
+[Flags]
+public enum MutedEvents
+{
+    /// <summary>Nothing is held back.</summary>
+    None = 0,
+
+    /// <summary>Holds back DeviceVitalsInformationEvent.</summary>
+    DeviceVitals = 1,
+
+    /// <summary>Holds back NotificationEvent.</summary>
+    Notifications = 2,
+
+    /// <summary>Holds back ScannerDataEvent.</summary>
+    ScannerData = 4,
+
+    /// <summary>Holds back ScannerStateEvent.</summary>
+    ScannerState = 8,
+
+    /// <summary>Holds back both kinds of scanner event.</summary>
+    Scanner = ScannerData | ScannerState
+}
 
 public class CombinedListener
 {
@@ -24,6 +51,22 @@
     }
 
     /// <summary>
+    /// The kinds of event that are not passed to the terminal. The default, None, relays
+    /// everything. It can be changed at any time and applies to events that arrive afterwards.
+    /// Muted events are discarded, so clearing a flag does not bring them back. The setting belongs
+    /// to this listener only, and a new listener starts with None.
+    /// </summary>
+    public MutedEvents Muted { get; set; } = MutedEvents.None;
+
+    /// <summary>
+    /// Expects a single kind, not a combination such as Scanner.
+    /// </summary>
+    private bool IsMuted(MutedEvents kind)
+    {
+        return (Muted & kind) != 0;
+    }
+
+    /// <summary>
     /// Uses reference equality, so only the exact instance given to the constructor can detach.
     /// Passing any other terminal object, even an equal one, leaves the link in place.
     /// </summary>
@@ -41,7 +84,8 @@
         // after Detach.
         string message = e.Message;
         // With ?., an event that arrives after Detach is discarded, not queued or retried. All the
-        // handlers below follow this same two-step pattern.
+        // handlers below follow this same two-step pattern. Those for the kinds in MutedEvents also
+        // check Muted between the two steps.
         _terminal?.HandleCallback(message, e);
     }
 
@@ -78,6 +122,11 @@
     public void HandleDeviceVitalsInformationEvent(DeviceVitalsInformationEvent e)
     {
         string message = e.Message;
+        if (IsMuted(MutedEvents.DeviceVitals))
+        {
+            return;
+        }
+
         _terminal?.HandleCallback(message, e);
     }
 
@@ -102,6 +151,11 @@
     public void HandleNotificationEvent(NotificationEvent e)
     {
         string message = e.Message;
+        if (IsMuted(MutedEvents.Notifications))
+        {
+            return;
+        }
+
         _terminal?.HandleCallback(message, e);
     }
 
@@ -144,12 +198,22 @@
     public void HandleScannerDataEvent(ScannerDataEvent e)
     {
         string message = e.Message;
+        if (IsMuted(MutedEvents.ScannerData))
+        {
+            return;
+        }
+
         _terminal?.HandleCallback(message, e);
     }
 
     public void HandleScannerStateEvent(ScannerStateEvent e)
     {
         string message = e.Message;
+        if (IsMuted(MutedEvents.ScannerState))
+        {
+            return;
+        }
+
         _terminal?.HandleCallback(message, e);
     }
 
